Showing or hiding a single fixture family type gives wrong results when a type is shared by several fixture rows and only some of them pass the current filters. Fixtures of that type that are on screen disappear, hidden ones come back, and the next toggle reverses it again, even when the toggle was for another type. The scene filter already keeps such a type visible; the per-type toggle must follow the same rule, and the two should not be able to drift apart. A toggle that changes nothing in the view should also leave the document and view alone.

SetFixtureFamilyInstanceVisibility and SetFixtureSceneFilter are meant to push the same thing into Revit: which family types should be shown in the fixture view and which should be hidden. Each carries its own copy of the work, with its own classification of FixtureItems, its own instance queries and its own transaction. The comments in the toggle even say that the row test matches the scene filter's. The copies have nonetheless diverged, and one of the divergences is a real defect.

The scene filter finishes its classification with hiddenTypeIds.ExceptWith(visibleTypeIds), so a type that any qualifying row shows is taken out of the hidden set. The toggle never does that. Its loop adds a type to visibleTypeIds for a qualifying row and to hiddenTypeIds for a failing one, then goes straight on to the instance queries. Whenever two rows share a type and only one passes, the id sits in both sets.

The effect is worse than hiding too much, because of how the two queries are filtered. The unhide list takes instances of visible types that are hidden now, and the hide list takes instances of hidden types that are not hidden now. For a type in both sets, every instance falls into exactly one of the lists, leaving demolition aside, and its state is inverted. The next toggle finds the inverted state and inverts it back.

Take type 42 with one row in scene A and another in scene B, both switched on, not demolished and with IES photometry, and only scene A selected. The user switches off type 7. Under the present lines the first row puts 42 in visibleTypeIds and the second puts it in hiddenTypeIds. An instance of 42 that is showing is not in the unhide list but is in the hide list, so it vanishes although nobody touched type 42. Toggling type 7 again brings it back.

With the overlap removed, the same input gives a visible set containing 42 and a hidden set containing only 7. The showing instance of 42 matches neither query and stays where it is, while showing instances of 7 go to the hide list. If an instance of 42 happens to be hidden, it is unhidden once and then left alone, so repeating the toggle settles instead of alternating.

The smallest repair is one ExceptWith call after the toggle's loop. I prefer not to stop there, because the missing line is exactly what a duplicated body produces. The duplication has already caused a second difference in the early exits, and the next change to the row test or the transaction would have to be made twice again. I therefore want one row classification and one Revit pass, with the two public methods reduced to what is particular to each.

The classification becomes PartitionFixtureTypes, which takes whether a scene filter applies and a predicate for a selected scene, and returns the two sets after the overlap has been removed. I use a predicate rather than a collection parameter because the scene filter owns a case-insensitive HashSet, while the toggle gets its selection from GetSelectedFixtureSceneNames. Wrapping each one's own Contains call keeps whatever comparison that collection uses and does not tie the helper to a collection type.

The timing of the classification is a difference I want to keep. The scene filter receives its selection as an argument and builds the sets at the call, before the external event runs. The toggle reads the rows and the scene selection inside the event, so it sees anything that changed in between. QueueFixtureVisibilityPass therefore takes a function that supplies the sets: the scene filter hands over one that returns sets already built, and the toggle hands over one that does the classification when the event fires.

The pass calls that function only after it has a document and a view, which is also where the toggle classifies today. With no view nothing is computed and nothing is changed, as now. UsePhasing is still read while the event runs, and the cache for the demolished check still lives for a single run.

The second divergence concerns the Lighting Fixtures category. When it is hidden, no type qualifies and there is nothing to hide, the scene filter has a guard that returns. The toggle has only the guard for a category that is not hidden, so in that state it opens a transaction whose three steps are all skipped and then refreshes the view. Suppose every row is switched off, the category is hidden and all instances are already hidden: the toggle does a pointless round trip, probably leaving an empty transaction behind as well, though that depends on how RevitTransaction.Run commits.

Instead of carrying both guards across, I fold them into one value, restoreCategory, which is true only when the category is hidden and at least one type is to be shown. If it is false and both lists are empty, the pass returns. This matches the scene filter's two guards in every case: the only thing its second guard does not mention is the unhide list, and that list can hold only instances of visible types, so it is empty whenever there are none. Inside the transaction the same value decides whether the category is switched on, so the guard and the action cannot disagree.

Smaller differences between the two copies need a decision too. The toggle reads the type id through the GetRevitIdValue extension directly on GetTypeId(), whereas the scene filter's query looks up instances without a type id as -1L. The shared pass keeps the latter, which gives the same sets for any instance that has a type. The toggle also runs the demolished test before the type lookup when unhiding; since both conditions must hold, the order affects only how often the test runs, not which instances are chosen.

The public signatures stay as they are, including the PhotometryLabel parameter, which the toggle does not use. Elsewhere in the class there is a two-argument SetFixtureFamilyInstanceVisibility, and the fixture schedule code calls that form; whether it does its own pass is something to check separately, and nothing here changes it. The toggle also keeps setting IsVisible on its rows before queuing anything, so the scene tree still updates immediately. The file's opening comment and the toggle's summary have to describe the shared pass and the rule for shared types.

A test should pin down the shared-type rule through both public methods: two rows with type 42 in scenes A and B, A selected, must leave 42 shown after either call and still shown after a second toggle. A row for 42 that is switched off in every scene must hide it. It should also cover a toggle with the category hidden, no qualifying rows and nothing left to hide, expecting no transaction and no refresh, and a toggle whose scene selection changes before the event runs, expecting the later selection to count. The instance queries need a Revit document, so those cases probably belong in whatever integration setup the add-in has.

@@ -1,11 +1,12 @@
 /*
  * Pushes the fixture list's show and hide state into the Revit view that GetFixtureVisibilityView
- * picks. Each method first reduces the FixtureItems rows to sets of family type ids to show and to
- * hide. It then queues work on the shared FixtureVisibilityHide external event, which runs with
- * the Revit application and matches lighting fixture instances to those sets by type id. In one
- * transaction that work re-enables the Lighting Fixtures category when needed, unhides, then
- * hides. Only instances whose hidden state actually differs are passed to Revit, and the active
- * view is refreshed afterwards.
+ * picks. Both public methods share one row test and one pass. The row test reduces the
+ * FixtureItems rows to a set of family type ids to show and a set to hide; the two never overlap,
+ * because a type shown by any row is not hidden by another. The pass is queued on the shared
+ * FixtureVisibilityHide external event, which runs with the Revit application and matches lighting
+ * fixture instances to those sets by type id. In one transaction it re-enables the Lighting
+ * Fixtures category when needed, unhides, then hides. Only instances whose hidden state actually
+ * differs are passed to Revit, and the active view is refreshed afterwards if anything changed.
  */
 using System.Collections.Concurrent;
 using Autodesk.Revit.DB;
@@ -40,7 +41,20 @@
             ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             : new HashSet<string>(sceneNames, StringComparer.OrdinalIgnoreCase);
 
-        // Hide fixtures that are not in the selected scenes.
+        // The rows are reduced to type ids now, so the queued pass applies them as they stand at
+        // this call.
+        var typeIds = PartitionFixtureTypes(hasSceneFilter, scene => selected.Contains(scene));
+        QueueFixtureVisibilityPass(() => typeIds);
+    }
+
+    /// <summary>
+    /// Reduces the FixtureItems rows to the family type ids to show and to hide. The two sets are
+    /// disjoint: a type with at least one qualifying row is only in the visible set.
+    /// isSceneSelected is consulted only when hasSceneFilter is true.
+    /// </summary>
+    private (HashSet<long> Visible, HashSet<long> Hidden) PartitionFixtureTypes(
+        bool hasSceneFilter, Func<string, bool> isSceneSelected)
+    {
         var visibleTypeIds = new HashSet<long>();
         var hiddenTypeIds = new HashSet<long>();
 
@@ -51,7 +65,7 @@
             if (!item.FamilyTypeId.HasValue) continue;
 
             bool matchesScene = !hasSceneFilter ||
-                item.SceneNames.Any(scene => selected.Contains(scene));
+                item.SceneNames.Any(scene => isSceneSelected(scene));
 
             // A row qualifies only when it is switched on, not demolished, in a selected scene,
             // and, while HideGenericPhotometry is on, has IES photometry; failing any test puts
@@ -73,8 +87,18 @@
         // A type that any qualifying row shows stays visible.
         hiddenTypeIds.ExceptWith(visibleTypeIds);
 
-        // The closure captures the two sets as built now; UsePhasing and the view are read only
-        // when the event runs.
+        return (visibleTypeIds, hiddenTypeIds);
+    }
+
+    /// <summary>
+    /// Queues the show and hide pass on the FixtureVisibilityHide external event. resolveTypeIds
+    /// is called inside the event, once a document and a view are known, so the caller decides
+    /// whether the sets are built beforehand or from the state at that moment.
+    /// </summary>
+    private void QueueFixtureVisibilityPass(
+        Func<(HashSet<long> Visible, HashSet<long> Hidden)> resolveTypeIds)
+    {
+        // UsePhasing and the view are read only when the event runs.
         ExternalEvents.ExternalEvents.FixtureVisibilityHide.SetWork(application =>
         {
             var uiDoc = application.ActiveUIDocument;
@@ -88,6 +112,8 @@
 
             var catId = RevitIdHelper.FromBuiltInCategory(BuiltInCategory.OST_LightingFixtures);
             var fixtureInstances = ElementCollectors.GetLightingFixtureInstances(doc);
+
+            var (visibleTypeIds, hiddenTypeIds) = resolveTypeIds();
 
             // One cache dictionary is handed to every IsFixtureDemolished call in this run,
             // covering both the unhide and the hide query.
@@ -113,17 +139,13 @@
                 .Select(fi => fi.Id)
                 .ToList();
 
-            // Also restore the category if it was hidden by a previous soloing filter.
-            bool categoryHidden = activeView.GetCategoryHidden(catId);
-            // Leaves the document untouched when the category is shown and no instance changes
-            // state.
-            if (!categoryHidden && idsToUnhide.Count == 0 && idsToHide.Count == 0)
+            // Also restore the category if it was hidden by a previous soloing filter, but only
+            // when there are visible types to bring back.
+            bool restoreCategory = activeView.GetCategoryHidden(catId) && visibleTypeIds.Count > 0;
+            // Leaves the document untouched when the category stays as it is and no instance
+            // changes state.
+            if (!restoreCategory && idsToUnhide.Count == 0 && idsToHide.Count == 0)
                 return; // nothing to change
-
-            // If the category is hidden AND there are no visible types to bring back
-            // AND nothing to hide, there is also nothing to do.
-            if (categoryHidden && visibleTypeIds.Count == 0 && idsToHide.Count == 0)
-                return;
 
             // Category, unhide and hide changes share one transaction so they apply together; the
             // category is switched on before the per-element calls, and only when some type is to
@@ -131,7 +153,7 @@
             RevitTransaction.Run(doc, "Reset Lighting Fixture Visibility", () =>
             {
                 // Re-enable the Lighting Fixtures category if it was hidden.
-                if (categoryHidden && visibleTypeIds.Count > 0)
+                if (restoreCategory)
                     activeView.SetCategoryHidden(catId, false);
 
                 if (idsToUnhide.Count > 0)
@@ -148,8 +170,9 @@
     }
 
     /// <summary>
-    /// Sets IsVisible on every row of the given type, then queues the same kind of show and hide
-    /// pass as SetFixtureSceneFilter.
+    /// Sets IsVisible on every row of the given type, then queues the show and hide pass shared
+    /// with SetFixtureSceneFilter. The pass covers all types, and a type used by several rows
+    /// stays visible while any of them qualifies.
     /// </summary>
     public void SetFixtureFamilyInstanceVisibility(long typeId, string PhotometryLabel, bool visible)
     {
@@ -161,78 +184,13 @@
             if (i.FamilyTypeId == typeId) i.IsVisible = visible;
         }
 
-        ExternalEvents.ExternalEvents.FixtureVisibilityHide.SetWork(application =>
+        // Unlike SetFixtureSceneFilter, the type id sets are built inside the event, from the rows
+        // and the scene selection as they are when it runs.
+        QueueFixtureVisibilityPass(() =>
         {
-            var uiDoc = application.ActiveUIDocument;
-            var doc = uiDoc?.Document;
-            if (doc is null || uiDoc is null)
-                return;
-
-            var activeView = GetFixtureVisibilityView(uiDoc);
-            if (activeView is null) return;
-
-            var catId = RevitIdHelper.FromBuiltInCategory(BuiltInCategory.OST_LightingFixtures);
-            var fixtureInstances = ElementCollectors.GetLightingFixtureInstances(doc);
-            var visibleTypeIds = new HashSet<long>();
-            var hiddenTypeIds = new HashSet<long>();
-
-            // Unlike SetFixtureSceneFilter, these sets are built inside the event from the rows and
-            // the scene selection as they are when it runs. They keep the scene and photometry filters.
             bool hasSceneFilter = HasFixtureSceneFilter(false);
             var selectedScenes = GetSelectedFixtureSceneNames(false);
-            // The row test matches SetFixtureSceneFilter's: visible, not demolished, in a selected
-            // scene while a scene filter is active, and carrying IES photometry while
-            // HideGenericPhotometry is on.
-            foreach (var item in FixtureItems)
-            {
-                if (!item.FamilyTypeId.HasValue) continue;
-                if (item.IsVisible && !item.IsDemolished
-                    && (!hasSceneFilter || item.SceneNames.Any(scene => selectedScenes.Contains(scene)))
-                    && (!HideGenericPhotometry || item.HasIesPhotometry))
-                    visibleTypeIds.Add(item.FamilyTypeId.Value);
-                else
-                    hiddenTypeIds.Add(item.FamilyTypeId.Value);
-            }
-
-            var visualOwnedTypeCache = new Dictionary<long, bool>();
-            // Same selection as in SetFixtureSceneFilter, except that the demolished test runs
-            // before the type lookup and the type id comes from the GetRevitIdValue extension.
-            var idsToUnhide = fixtureInstances
-                .Where(fi => UsePhasing || !IsFixtureDemolished(fi, visualOwnedTypeCache))
-                .Where(fi => visibleTypeIds.Contains(fi.GetTypeId().GetRevitIdValue()))
-                .Where(fi => fi.IsHidden(activeView))
-                .Select(fi => fi.Id)
-                .ToList();
-
-            var idsToHide = fixtureInstances
-                .Where(fi => hiddenTypeIds.Contains(fi.GetTypeId().GetRevitIdValue())
-                             || (!UsePhasing && IsFixtureDemolished(fi, visualOwnedTypeCache)))
-                .Where(fi => !fi.IsHidden(activeView))
-                .Select(fi => fi.Id)
-                .ToList();
-
-            bool categoryHidden = activeView.GetCategoryHidden(catId);
-            // The category is re-enabled only if at least one type qualifies; with no visible
-            // types it stays hidden while the hides below still run.
-            bool hasVisible = visibleTypeIds.Count > 0;
-
-            if (!categoryHidden && idsToUnhide.Count == 0 && idsToHide.Count == 0)
-                return;
-
-            RevitTransaction.Run(doc, "Reset Lighting Fixture Visibility", () =>
-            {
-                if (categoryHidden && hasVisible)
-                    activeView.SetCategoryHidden(catId, false);
-
-                if (idsToUnhide.Count > 0)
-                    activeView.UnhideElements(idsToUnhide);
-
-                if (idsToHide.Count > 0)
-                    activeView.HideElements(idsToHide);
-            }, logger: _logger);
-
-            // One refresh after the transaction so the view shows the new state.
-            uiDoc?.RefreshActiveView();
+            return PartitionFixtureTypes(hasSceneFilter, scene => selectedScenes.Contains(scene));
         });
     }
 }
